Saving the company record can mislead the user in two ways. If the group-use field holds anything other than exactly SIM, including nothing at all, the record is silently saved as not using the group. And if the company data cannot be reloaded after a save, the raw error gives no hint that the save went through, while the program keeps showing the old values. A save with an unrecognised group choice should be refused, with a message in Portuguese saying what is expected. A failed reload should say that the data was saved and what to do next.

The group choice goes through a single comparison in Salvar: UseGrupo becomes true when cmbUseGrupo.Text equals "SIM" and false for everything else. The comment above it says as much. That makes false do two jobs, the deliberate answer "NÃO" and the catch-all for text the form does not understand. The second job is the problem, because a setting of the company record changes without anyone having chosen it and nothing tells the user.

The second weakness is in ShowSavedMessage. It calls the base method and then assigns a freshly constructed EmpresaPst to Global.Empresa. If that construction throws, the exception leaves the method as it is. By then the record has been saved, so a bare data-access message arriving at this point reads like a failed save. The assignment has not happened either, so Global.Empresa keeps the values from before the save. A user who reopens the editor would be filling it from those stale values, and saving again could write them over the new ones.

For the combo, I want the same two texts to govern both directions. Preencher already writes "SIM" or "NÃO" depending on the flag, so those are the only legitimate values, and I put them in two constants used for filling and for reading. A small private method, LerUseGrupo, returns true for the first and false for the second, and throws an InvalidOperationException for anything else. The message distinguishes an empty choice from an unknown text, and quotes the unknown text so the user can see what was typed.

I considered being lenient instead, trimming the text and ignoring case so that "sim" counts as "SIM". That would turn a value that is stored as false today into true, which is a new interpretation rather than better error reporting, and it would still need an answer for text such as "talvez". Refusing leaves the decision with the user and keeps both valid answers exactly as they are.

Two inputs show the difference. With "sim" in the combo, the present comparison is false, so the company is stored as not using the group. With the new reading, neither constant matches, Salvar throws, and the message says that "sim" is not a valid option and asks for SIM or NÃO. With the combo empty, the present result is again false, while the new message says that no option was chosen. "SIM" still gives true and "NÃO" still gives false.

The check has to run first in Salvar, before the EmpresaPst is constructed and before the audit text is built from the SQL user and server date. A refused save then does no work on a record that will never be returned, and the later assignment just uses the value already read. Throwing suits the signature, because returning null would depend on how the base form treats a missing action. I still have to check that the base form presents exceptions from Salvar to the user; it probably does, since the data access there can already fail.

For the reload, I catch the failure around that one assignment only, leaving the base call outside, so an error in showing the saved message is not mislabelled. I rethrow as InvalidOperationException with the first exception as its inner one. The text says the data was saved, advises closing and reopening the system before editing the company again, and ends with the underlying message as detail. Swallowing the failure would be worse, because the stale cache would then go unnoticed. The exception type does change for whoever catches it, so any handler that filters on a data-access type needs checking.

Opening the form should behave as before. There is a test that takes the single MDI child and casts it to EmpresaEditorFrm, and filling the combo still assigns the same two strings. One thing to confirm in the designer is that the combo really accepts "NÃO" with the accent. If it is a fixed list with a different spelling, its text could stay empty after filling, and an untouched record would now be refused.

Tests should pin the four readings: "SIM" as true, "NÃO" as false, and both "sim" and an empty text refused with no EmpresaPst returned. For the reload, a test should make the construction fail after the base call and assert that the message states the data was saved, that the inner exception is the first failure, and that Global.Empresa is still the earlier object. The header comment also needs to describe both outcomes, since it currently presents saving and reloading as steps that always succeed.

@@ -1,7 +1,8 @@
 /*
  * Edits the company record cached in Global.Empresa. Preencher copies its fields into the designer
- * controls. Salvar builds an EmpresaPst for the same Id from those controls. ShowSavedMessage then
- * reloads the cache so later reads see the saved values.
+ * controls. Salvar builds an EmpresaPst for the same Id from those controls, and refuses the save
+ * when the group choice is neither SIM nor NÃO. ShowSavedMessage then reloads the cache so later
+ * reads see the saved values; if that fails, its error says that the save itself went through.
  */
 using System;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
@@ -14,6 +15,14 @@
 {
 	public partial class EmpresaEditorFrm : BaseEditorFrm
 	{
+		#region Private Constants
+
+		// The only two texts that cmbUseGrupo is filled with and that Salvar accepts from it.
+		private const string UseGrupoSim = "SIM";
+		private const string UseGrupoNao = "NÃO";
+
+		#endregion Private Constants
+
 		#region Public Constructors
 
 		/// <summary>
@@ -30,6 +39,9 @@
 		#region Protected Methods
 		protected override DataActionItf Salvar(ref string SavedMessage)
 		{
+			// Read first, so that a refused choice stops the save before any other work.
+			bool useGrupo = LerUseGrupo();
+
 			EmpresaPst empresa = new EmpresaPst(Global.Empresa.Id);
 
 			// The audit text is rebuilt on each save from the SQL user and server date, tagged
@@ -45,8 +57,7 @@
 			empresa.Telefone = txtTelefone.Text;
 			empresa.EMail = FormatterHlp.NormalizeText(txtEMail.Text);
 			empresa.Site = FormatterHlp.NormalizeText(txtSite.Text);
-			// Any combo text other than exactly "SIM" saves false.
-			empresa.UseGrupo = cmbUseGrupo.Text == "SIM";
+			empresa.UseGrupo = useGrupo;
 
 			return empresa;
 		}
@@ -54,8 +65,19 @@
 		protected override void ShowSavedMessage(string SavedMessage)
 		{
 			base.ShowSavedMessage(SavedMessage);
-			// Reloads by Id, replacing the cached object.
-			Global.Empresa = new EmpresaPst(Global.Empresa.Id);
+			try
+			{
+				// Reloads by Id, replacing the cached object.
+				Global.Empresa = new EmpresaPst(Global.Empresa.Id);
+			}
+			catch (Exception ex)
+			{
+				// The record is already saved; only the cache still holds the previous values.
+				throw new InvalidOperationException(
+					"Os dados da empresa foram salvos, mas não foi possível recarregá-los. " +
+					"Feche e abra o sistema antes de editar a empresa novamente." +
+					Environment.NewLine + "Detalhe: " + ex.Message, ex);
+			}
 		}
 
 		protected override void Preencher()
@@ -76,8 +98,29 @@
 
 			// The group name is display only; Salvar never writes it back.
 			txtGrupo.Text = Global.Empresa.EmpresaGrupo.Nome;
-			cmbUseGrupo.Text = Global.Empresa.UseGrupo ? "SIM" : "NÃO";
+			cmbUseGrupo.Text = Global.Empresa.UseGrupo ? UseGrupoSim : UseGrupoNao;
 		}
 		#endregion Protected Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the group choice, refusing any text that is not one of the two options.
+		/// </summary>
+		private bool LerUseGrupo()
+		{
+			string opcao = cmbUseGrupo.Text;
+
+			if (opcao == UseGrupoSim)
+				return true;
+			if (opcao == UseGrupoNao)
+				return false;
+
+			string motivo = opcao.Trim().Length == 0
+				? "Nenhuma opção foi escolhida para o uso do grupo."
+				: "\"" + opcao + "\" não é uma opção válida para o uso do grupo.";
+			throw new InvalidOperationException(
+				motivo + " Informe " + UseGrupoSim + " ou " + UseGrupoNao + ".");
+		}
+		#endregion Private Methods
 	}
 }
